Switching class, season or ranking type in the ranking screen throws away every loaded emblem, degree, flag and rank icon, even when the next list shows many of the same ones. They are then loaded again and the rows wait for them. Icons that the next list also uses should stay loaded and appear as soon as its rows are filled. Icons it does not use should still be released, though only once the new list is known and before its own icons start loading. A ranking with nothing to show, and closing the screen, must leave no loaded icon held.

The waste sits in ChangeRanking. When the type, the class or the period differs from what is shown, it hands the whole of _unloadList to RemoveAssetGroup, clears that list and empties _loadTexDic. At that moment the next list has not arrived, so the code cannot tell which icons it will need again and simply drops them all. AttachTexture then finds no key in the dictionary and asks for every path afresh.

That is a poor fit for this data. The dictionary holds small icons whose keys are a kind letter plus an id, and neighbouring rankings probably share many of them: a handful of flags, a narrow band of rank icons, and often the same strong players across classes. Each tap on a class tab therefore pays again for icons that were in memory a moment earlier.

Take emblem 5, whose key is "e5", shown both in the list for class 0 and in the one for class 1. Under the present lines, moving to class 1 makes isChangedClass true, the path for "e5" is released and the dictionary is emptied. AttachTexture then misses the key, stores a null placeholder, returns a load path and gives back a delegate that calls LoadObject once the batch finishes. With the new lines "e5" is still in _iconDic with its texture, so uiTex.mainTexture is set on the spot, loadPath is null and the returned delegate is null.

The decision about what to release has to move to the point where the new rows have been filled. In ChangeRanking I only discard entries whose texture never arrived and mark the rest as unused. While the rows are filled, AttachTexture marks each icon it is asked for as used. Just before the queue starts, ReleaseUnusedIcons lets go of whatever is still unmarked. Releasing there, and not after the new icons load, means the old leftovers are gone before StartLoad brings in more.

The simplest alternative is never to release anything until the screen closes. It needs less code, but a player who walks through every class and several seasons keeps piling up textures, and the present code plainly intends to bound that. Another option is a fixed-size store with an eviction rule, but that brings a number to tune and can evict an icon that a visible row still shows. Marking by use needs no limit: after each switch, the retained set is exactly what the current list shows.

A bare Dictionary of string to Texture is not enough for this, because releasing works on load paths while lookup works on keys. I therefore replace it with a small private class, RankingIcon, that holds the load path, the texture and the used mark. The texture stays null until its load callback runs, which plays the same role as the null placeholder today.

AttachTexture now has three cases rather than two. A known icon with a texture is attached at once. A known icon without one was requested by an earlier row of the same list, so its delegate reads icon.Texture after that load has stored it, as the dictionary read does now. An unknown icon returns a path and a loading delegate. For example, if two rows of a fresh list both carry degree 7, the first returns a path for "d7" and the second returns null for the path plus a delegate, and both rows end up with the same texture.

The immediate attach has one consequence in the batching code. Today the delegate stored in tempOnEndLoad is invoked without a check when the counter matches. Once loaded icons contribute no delegate, a batch made only of such rows can have none at all, and invoking it would throw. I make the condition test tempOnEndLoad as well as the counter. The paths are still added to _unloadList either way. A batch with an empty path list is not new for the queue, since re-showing an unchanged ranking already drops into the branch that keeps loaded textures, and those return no path.

Cancelled loads need care. The queue callback adds its paths to _unloadList even when the counter has moved on, so that list can contain assets with no entry in _iconDic. ReleaseUnusedIcons therefore works from _unloadList and keeps only paths belonging to icons in use. A path from an abandoned batch is released unless the new list asks for it again; in that case it is retained and loaded through the usual route. A path may then stand in the list twice, which can already happen when an unchanged ranking is shown again mid-load, and both occurrences are released together.

I rely on no earlier batch still finishing when the rows are filled. ChangeRanking clears the queue before starting its coroutine, and that coroutine probably waits for the clear to end, but this is worth confirming. I also assume RemoveAssetGroup can take a subset of paths without disturbing the others, which seems natural as it already receives an ordinary list, yet still has to be checked against the resource manager.

Two paths must not leave icons behind. When the period list is empty, ChangeRanking hides the rows and never reaches the code that fills them, so it calls ReleaseUnusedIcons itself. Since every entry has just been marked unused, that releases all of them, matching the result today. When a list arrives with nothing to show, no row marks anything, and the call ahead of the queue start empties the store in the same way.

onClose releases _unloadList but leaves the list and the dictionary populated. That was harmless while the first ChangeRanking after opening always wiped both, because the display state is reset to MAX, -1 and null. With reuse, a stale entry would point at a released texture, so onClose now clears both. The class and period comparisons then have no remaining purpose in ChangeRanking, and I drop them. The comments about fresh loading and about isChangedPeriod change to match.

Callers are unaffected. BaseRanking takes and exposes RankingUI.RANKING_TYPE in its menu creation and its RankingType properties, and that enum stays as it is. Everything I touch is private to this class. What a player notices is that shared icons are present as soon as the rows are filled; what memory shows is that the old icons live until the new list arrives, where today they go at the tap.

A test should pin down the paths given to RemoveAssetGroup and to the queue. With a first list using emblems 5 and 6 and a second using 5 and 8, only the path for 6 should be released and only the path for 8 requested, where the present lines release 5 and 6 and request 5 and 8. Further cases are a switch made mid-load, a batch whose icons are all loaded already, a ranking without periods, and closing the screen, after which both stores are empty.

@@ -5,8 +5,8 @@
  * through ChangeRanking, which raises a change counter, picks the normal or class component, and
  * either fetches ranking data over the network or reuses a cached copy under five minutes old.
  * Rows are then filled and their icon textures are queued in batches on a LoadQueue. Deferred work
- * compares the counter it captured with the current one, and the load paths it used are gathered
- * for unloading.
+ * compares the counter it captured with the current one. Icons that the next list shows again stay
+ * loaded; the load paths of all others are released once that list is known.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +107,8 @@
 		private ClassRanking _classRankingCompo;
 		/// <summary>要素読み込み.</summary>
 		private readonly LoadQueue _loadQueue = new LoadQueue();
-		/// <summary>読み込んだテクスチャの辞書.</summary>
-		private Dictionary<string, Texture> _loadTexDic = new Dictionary<string, Texture>();
+		/// <summary>アイコンの辞書<br />次の一覧でも使うものは読み込んだまま残す.</summary>
+		private Dictionary<string, RankingIcon> _iconDic = new Dictionary<string, RankingIcon>();
 		/// <summary>アンロード対象リスト.</summary>
 		private readonly List<string> _unloadList = new List<string>();
 		/// <summary>ランキング情報の辞書.</summary>
@@ -225,8 +225,8 @@
 			
 			//表示情報初期化
 			this._dispRankingType = RANKING_TYPE.MAX;
-			// Together with MAX and null, this makes the first ChangeRanking see a new type, class
-			// and period, so the component is reset and all textures are loaded fresh.
+			// MAX above makes the first ChangeRanking see a new type, so the component is reset;
+			// -1 and null mean that no class or period is shown yet.
 			this._dispClassType = -1;
 			this._dispPeriod = null;
 			
@@ -253,6 +253,9 @@
 			
 			//アンロード
 			Toolbox.ResourcesManager.RemoveAssetGroup(this._unloadList);
+			//解放したアイコンを使い回さないように記録も消す
+			this._unloadList.Clear();
+			this._iconDic.Clear();
 			
 			//ロード中Indicator表示解除
 			UIManager.GetInstance().closeInSceneCenterLoading(true, false);
@@ -395,10 +398,6 @@
 			
 			//初回表示かどうか(クラス毎はランキングが変わらないとfalse)
 			bool isFirstTime = this._dispRankingType != rankingType;
-			//クラス毎の変更か
-			bool isChangedClass = this._dispClassType != classType;
-			//期間が違うか
-			bool isChangedPeriod = this._dispPeriod == null || this._dispPeriod.id != periodId;
 			
 			//表示情報を更新
 			this._dispRankingType = rankingType;
@@ -461,29 +460,24 @@
 			//既存の読み込み要素のキャンセル
 			this._loadQueue.Clear();
 			
-			//ランキング、クラス、期間のいずれかが変わった場合は要素をアンロード
-			if (isFirstTime || isChangedClass || isChangedPeriod)
-			{
-				//アンロード
-				Toolbox.ResourcesManager.RemoveAssetGroup(this._unloadList);
-				// The list is cleared so the same paths are not released twice, and the texture
-				// dictionary is emptied so AttachTexture loads everything again. When nothing
-				// changed (e.g. tapping the class already shown), only entries still null are
-				// dropped instead; these were requested but never loaded, so they get requested
-				// again.
-				this._unloadList.Clear();
-				//読み込み済みテクスチャ辞書クリア
-				this._loadTexDic.Clear();
-			}
-			else
-			{
-				//表示したものの読み込み済みデータのみ保存
-				this._loadTexDic = this._loadTexDic.Where(data => data.Value != null).ToDictionary(data => data.Key, data => data.Value);
+			//読み込み済みのアイコンのみ残す
+			// Entries without a texture were requested but never loaded, so they are dropped and
+			// get requested again if the next list needs them.
+			this._iconDic = this._iconDic.Where(data => data.Value.Texture != null).ToDictionary(data => data.Key, data => data.Value);
+			//次の一覧で使われるまでは未使用扱い
+			// The next list is not known yet, so nothing is released here. Its rows mark the icons
+			// they show, and ReleaseUnusedIcons then lets go of the rest.
+			foreach (RankingIcon icon in this._iconDic.Values)
+			{
+				icon.IsUsed = false;
 			}
 			
 			//データ無しのとき
 			if (periodList.Count <= 0)
 			{
+				//表示するアイコンが無いので全て解放
+				this.ReleaseUnusedIcons();
+				
 				//表示アイテムを全て非表示に
 				for (int i = 0; i < this._useRankingCompo._items.Length; i++)
 				{
@@ -691,7 +685,8 @@
 						
 						//エンブレム
 						callback += this.AttachEmblemTexture(rankingUser.emblemId, item._tex_emblem, out loadKey);
-						// Each Attach call returns a delegate (or null for a skipped icon) plus a
+						// Each Attach call returns a delegate (or null for an icon that is skipped
+						// or was already loaded and is attached at once) plus a
 						// path that is null when nothing new must be loaded; adding null leaves
 						// callback unchanged, and null paths are filtered out before queuing.
 						loadPathList.Add(loadKey);
@@ -736,7 +731,8 @@
 							this._loadQueue.AddToLast(null, tempLoadPathList, null, (id) =>
 							                          {
 								//カウントがずれている場合は終了処理をしない
-								if (checkTimes == this._rankingChangeTimes)
+								//全て読み込み済みのアイコンだった場合は処理自体が無い
+								if (tempOnEndLoad != null && checkTimes == this._rankingChangeTimes)
 								{
 									//このキャッシュをまとめたコールバックを起動
 									tempOnEndLoad(id);
@@ -771,6 +767,11 @@
 				}
 			}
 
+			//今回の一覧で使わないアイコンを解放
+			// All rows have marked their icons by now and the queue has not started, so the old
+			// leftovers are gone before anything new is loaded. With no rows, everything goes.
+			this.ReleaseUnusedIcons();
+
 			//ロード対象要素の個数が0ではない場合
 			if (itemNum > 0)
 			{
@@ -949,56 +950,83 @@
 		private LoadQueue.Callback AttachTexture(string dicKey, ResourcesManager.AssetLoadPathType loadType, string loadName, UITexture uiTex, out string loadPath)
 		{
 			// The key carries a letter per icon kind, so the same id in different kinds stays
-			// separate, e.g. emblem 5 is "e5" and degree 5 is "d5". The first request for a key
-			// stores a null placeholder, so later rows with that key take the other branch and
-			// read the dictionary only when their callback runs, after the loading callback has
-			// stored the texture.
-			LoadQueue.Callback callback = null;
-
-			// A path is returned only for a key not yet in the dictionary, so each asset is queued
-			// once per ranking display.
-			loadPath = null;
-			
-			//未読み込みなら読み込んで保管するアタッチ処理
-			if (!_loadTexDic.ContainsKey(dicKey))
-			{
-				//nullで初期化
-				this._loadTexDic.Add(dicKey, null);
-
-				//読み込み処理
-				ResourcesManager resMgr = Toolbox.ResourcesManager;
-				//パス取得
-				loadPath = resMgr.GetAssetTypePath(loadName, loadType, false);
-				//読み込み後のアタッチ処理
-				callback += (id) =>
+			// separate, e.g. emblem 5 is "e5" and degree 5 is "d5".
+			RankingIcon icon;
+
+			//辞書にある場合はロード不要
+			if (this._iconDic.TryGetValue(dicKey, out icon))
+			{
+				// A path is returned only for a key not yet in the dictionary, so each asset is
+				// queued at most once per ranking display.
+				loadPath = null;
+				//今回の一覧で使用する
+				icon.IsUsed = true;
+
+				//前の一覧で読み込み済みならその場でアタッチ
+				if (icon.Texture != null)
 				{
-					//アタッチ
-					UITexture uiTex2 = uiTex;
-
-					//呼び出しでロード実施
-					Texture tex = resMgr.LoadObject(resMgr.GetAssetTypePath(loadName, loadType, true), true, false) as Texture;
-					
-					//ローカルに保存
-					this._loadTexDic[dicKey] = tex;
-	
-					//アタッチ
-					uiTex2.mainTexture = tex;
+					uiTex.mainTexture = icon.Texture;
+					return null;
+				}
+
+				//同じ一覧の前の行が読み込むので、読み込み後にアタッチ
+				// The texture is read only when this runs, after the loading callback of the
+				// earlier row has stored it.
+				return (id) =>
+				{
+					uiTex.mainTexture = icon.Texture;
 				};
 			}
-			//読み込み済みならアタッチ
-			else
-			{
-				//読み込んで保管するアタッチ処理
-				callback += (id) =>
-				{
-					//ローカルから取得
-					uiTex.mainTexture = this._loadTexDic[dicKey];
-				};
-			}
-			
-			// Nothing is shown until LoadQueue invokes the returned delegate after its batch has
+
+			//読み込み処理
+			ResourcesManager resMgr = Toolbox.ResourcesManager;
+			//パス取得
+			loadPath = resMgr.GetAssetTypePath(loadName, loadType, false);
+
+			//テクスチャ無しで登録
+			icon = new RankingIcon(loadPath);
+			icon.IsUsed = true;
+			this._iconDic.Add(dicKey, icon);
+
+			//読み込んで保管するアタッチ処理
+			// A new icon is not shown until LoadQueue invokes this delegate after its batch has
 			// loaded.
-			return callback;
+			return (id) =>
+			{
+				//呼び出しでロード実施
+				icon.Texture = resMgr.LoadObject(resMgr.GetAssetTypePath(loadName, loadType, true), true, false) as Texture;
+
+				//アタッチ
+				uiTex.mainTexture = icon.Texture;
+			};
+		}
+
+		/// <summary>今回の一覧で使わないアイコンを解放する処理.</summary>
+		private void ReleaseUnusedIcons()
+		{
+			//使用するアイコンのみ残す
+			this._iconDic = this._iconDic.Where(data => data.Value.IsUsed).ToDictionary(data => data.Key, data => data.Value);
+
+			//残すロードパス
+			HashSet<string> keepPathSet = new HashSet<string>();
+			foreach (RankingIcon icon in this._iconDic.Values)
+			{
+				keepPathSet.Add(icon.LoadPath);
+			}
+
+			//解放するロードパス
+			// _unloadList can also hold paths of a batch that finished after its ranking was
+			// replaced. Those have no icon entry, so the check goes by path and not by entry.
+			List<string> releaseList = this._unloadList.Where(path => !keepPathSet.Contains(path)).ToList();
+			if (releaseList.Count <= 0)
+			{
+				return;
+			}
+
+			//アンロード
+			Toolbox.ResourcesManager.RemoveAssetGroup(releaseList);
+			//二重に解放しないようにリストから外す
+			this._unloadList.RemoveAll(path => !keepPathSet.Contains(path));
 		}
 
 		/// <summary>シーズン選択ボタンを押した時の処理.</summary>
@@ -1049,12 +1077,30 @@
 			//OKが押されたらダイアログで選ばれた期間で表示(クローズと並列)
 			dialog.onPushButton1 = () =>
 			{
-				// Confirming the period already shown leaves isChangedPeriod false, so loaded
-				// textures are kept and the cached data is used if still fresh.
+				// Confirming the period already shown uses the cached data if still fresh, and
+				// icons that are already loaded are attached without another load.
 				this.ChangeRanking(this._dispRankingType, this._dispClassType, selectPeriodId);
 			};
 		}
 
+
+		/// <summary>アイコンの管理用.</summary>
+		private class RankingIcon
+		{
+			/// <summary>ロードパス(解放時にも使う).</summary>
+			public string LoadPath { get; private set; }
+			/// <summary>テクスチャ<br />読み込みが終わるまではnull.</summary>
+			public Texture Texture { get; set; }
+			/// <summary>今回の一覧で使うか.</summary>
+			public bool IsUsed { get; set; }
+
+			/// <summary>コンストラクタ.</summary>
+			/// <param name="loadPath">ロードパス.</param>
+			public RankingIcon(string loadPath)
+			{
+				this.LoadPath = loadPath;
+			}
+		}
 
 		/// <summary>ランキングデータのキャッシュ管理用.</summary>
 		private class RankingDataCache
